Close All only ever deals with editors that are currently visible. Editors hidden by the perspective stay open, and when every open editor is hidden the action is disabled, so there is no way to clear them with it. Let code that owns the action opt in to closing hidden editors too, with the enabled state following that choice at once. The default behaviour must stay as it is.

The action gets its working set from one helper, GetVisibleEditors, which adds an editor to the result only when editor.EditorSite.Hidden is false. Run iterates over that list, and UpdateState sets Enabled from its Count being greater than zero. So one condition decides both what gets closed and whether the command is available, and nothing lets an owner of the action choose otherwise. Someone who wants a clean workbench has to bring the hidden editors back into view first.

I add a public boolean property, IncludeHidden, which starts as false, and let the filter accept an editor when it is set or when the editor is not hidden. Because both consumers share the helper, enablement and closing cannot drift apart. A second constructor argument would also work, but it would fix the choice at creation time; a property can follow a user preference while the action is alive. The menu builder creates the action with just the workbench, and that call keeps compiling and keeps today's result. Simply dropping the Hidden test is not an option, since it would change what every existing user of Close All gets.

Take one visible and one hidden editor. Today the helper returns a list of one, and Run leaves the hidden editor alone. With IncludeHidden left at false the list is still one; with it set to true it holds both. Now take a single open editor that is hidden. Today the count is 0 and Enabled is false. With the property set to true the count is 1 and Enabled becomes true. The setter has to call UpdateState itself, because otherwise the menu item would stay grey until some other event triggered a refresh. Null entries are still skipped before the filter is reached, whichever way the property is set.

The helper's name and summary promise visible editors only, which stops being true, so I rename it to GetEditorsToClose and reword its summary. It is private, so the rename stays inside the class. The comment in UpdateState that says only visible editors count needs the same correction. One point still has to be checked: the comment in the closing loop says that dirty editors were already handled by the save above, and that must hold for hidden editors as well. It probably does, but if the save passes over them, opting in could discard their changes.

A test should use a layout with a visible editor, a hidden one and a null slot. It should pin down that the default closes only the visible editor, and that opting in closes both. With only hidden editors open, switching the property on and then off again should move Enabled to true and back to false without any part being opened or closed in between.

@@ -33,6 +33,22 @@
 			UpdateState();
 		}
 		
+		/// <summary>
+		/// Gets or sets whether editors hidden by the perspective are closed as well.
+		/// The default is false, which leaves hidden editors open.
+		/// </summary>
+		public bool IncludeHidden
+		{
+			get { return includeHidden; }
+			set
+			{
+				includeHidden = value;
+				// Hidden editors may now decide whether there is anything to close.
+				UpdateState();
+			}
+		}
+		private bool includeHidden = false;
+
 		/// <summary>
 		/// Tracks the closing of a part.
 		/// </summary>
@@ -79,7 +95,7 @@
 
 				// The list is a snapshot taken before closing, so closing editors does not change
 				// the collection being iterated.
-				ArrayList editors = GetVisibleEditors();
+				ArrayList editors = GetEditorsToClose();
 				foreach (IEditor editor in editors) 
 				{
 					// Passing false skips a second save prompt, since dirty editors were already
@@ -94,16 +110,17 @@
 		/// </summary>
 		private void UpdateState() 
 		{			
-			// Only visible editors count, so the action is disabled when every open editor is
-			// hidden.
-			Enabled = GetVisibleEditors().Count > 0;
+			// Unless IncludeHidden is set, only visible editors count, so the action is disabled
+			// when every open editor is hidden.
+			Enabled = GetEditorsToClose().Count > 0;
 		}
 		
 		/// <summary> 
-		/// Returns all editors which are visible (not hidden by perspective).
+		/// Returns all editors which this action closes: the visible ones and, if
+		/// IncludeHidden is set, also those hidden by the perspective.
 		/// </summary>
-		/// <returns>ArratList if editors</returns>
-		private ArrayList GetVisibleEditors() 
+		/// <returns>ArrayList of editors</returns>
+		private ArrayList GetEditorsToClose() 
 		{
 			ArrayList result = new ArrayList();
 			
@@ -114,7 +131,7 @@
 				if (editor == null)
 					continue;
 
-				if (!editor.EditorSite.Hidden)
+				if (includeHidden || !editor.EditorSite.Hidden)
 					result.Add(editor);
 			}
 
